In the allocation reconciliation, a row shows how far the entered quantity is from the suggested one, but the only way to accept the suggestion is to read it and retype it. That is slow and invites typing errors.

Each row should offer an action that the grid can bind to and that takes over the suggestion as the entered quantity, with the same effects as typing it. It should be available only when it would really change the quantity, never before a suggestion has been supplied, and its availability should stay current as either quantity changes. Existing values, colours and notifications stay as they are.

The row holds two numbers, the entered Quantity and a SuggestedQuantity that arrives from elsewhere in the assembly through SetSuggestedQuantity. DeviationQuantity is the first minus the second, and it drives the colouring: blue above the suggestion, amber below. So the row already tells the user that something is off and by how much. What it lacks is any way to act on that, because the only route to agreement is typing a value through the Quantity setter.

Take Quantity 120 with a suggestion of 100. Today the deviation is 20, and it stays 20 until somebody enters 100 by hand. With the new command, one invocation puts 100 into Quantity, the deviation becomes 0 and the command switches itself off, since there is nothing left to take over.

I want this on the row rather than in the owning view model. The row has both numbers, the clamp and the change notifications, so it alone can say whether the action makes sense. The MVVM toolkit that already supplies ObservableObject also has RelayCommand in its Input namespace, so one more using is enough. I expose the command as IRelayCommand, because I need NotifyCanExecuteChanged on it, and a plain boolean beside it for a view that would rather hide a button than grey it out.

The takeover has to go through the Quantity setter and not write the field. The owning view model reacts to a row's PropertyChanged when the name is Quantity, so a direct field write would leave it unaware. Going through the setter gives the same clamp and the same notifications as typing, which is exactly what the action should mean.

The clamp creates the first edge case. The setter turns negatives into 0, while SetSuggestedQuantity stores whatever it is given. With a suggestion of -3 and a Quantity of 0, the deviation is 3, not 0. If availability rested on a nonzero deviation, the command would stay enabled forever and do nothing each time. So I compare Quantity with the suggestion after it has passed through NormalizeQuantity: 0 equals 0, and the command is off. With Quantity 5 and the same suggestion it is on and stores 0. The deviation itself keeps its present meaning.

The second edge case is a row that has not received a suggestion yet. The suggestion field starts at 0, which looks just like a real suggestion of 0. The owning view model passes a suggested figure as the constructor's quantity, but that lands in Quantity only. Without a further distinction, a fresh row built with 50 would offer to replace 50 with 0, which is harmful. A small flag, set the first time SetSuggestedQuantity runs, keeps the action off until then. I prefer that to making SuggestedQuantity nullable, which would change a public type that bindings probably rely on.

That flag has a consequence inside SetSuggestedQuantity. If the first suggestion really is 0, SetProperty compares 0 with 0, returns false and raises nothing. That is right for the number and the deviation, but the availability has just moved from off to on for a row with Quantity 50. So the unchanged branch must still announce the availability when the call is the first one. Later calls with the same value stay silent, as they are now.

Both the setter and SetSuggestedQuantity carry the same three deviation notifications, and both now need the availability announced as well. I would rather not grow two copies side by side, so the three go into one private method in their present order, and the availability into another. They stay separate because the first-suggestion case needs only the second. The new announcements come after the existing ones, so a listener sees the old sequence first and then one more property name. Since the owning view model filters on Quantity, the extra name should pass it by.

RelayCommand does not check its own predicate when Execute is called directly; it leaves that to the caller. A button respects CanExecute, but a key binding handler or a test might not. The method behind the command therefore checks availability itself and returns when there is nothing to take over. This matters most before the first suggestion, when running it would otherwise wipe the quantity to 0.

The constructor stores its quantity without the clamp, so a row can start at a negative value. I leave that alone. If such a row at -5 then gets a suggestion of -5, the normalised target is 0, the command is available, and using it moves Quantity to 0. That matches what the setter would do with a typed -5, so it needs no special handling.

Two things remain to be checked outside this class. The view needs a button or menu entry bound to the command, since nothing here puts one on screen. And if the owning view model recomputes suggestions whenever a Quantity changes, accepting one row may shift the suggestion of another; that would happen equally with typed values, so it is probably acceptable, but it deserves a look.

Tests should pin down a few things. With 120 against 100, executing gives Quantity 100, raises PropertyChanged for Quantity and leaves the command unavailable. A new row with 50 is unavailable, and a direct Execute leaves 50 in place. A first suggestion of 0 on that row raises CanExecuteChanged and makes the command available. A suggestion of -3 against Quantity 0 keeps it unavailable. Finally, typing a value that matches the suggestion turns it off, and typing another turns it on again.

@@ -3,9 +3,11 @@
  * reference fields through unchanged. The quantity a user enters is compared with a separately
  * supplied suggested quantity. A change to either quantity raises notifications for the deviation
  * and its two colour properties, and RefreshReferenceValues re-announces the pass-through fields
- * when the wrapped rows' data may have changed.
+ * when the wrapped rows' data may have changed. ApplySuggestedQuantityCommand takes the suggestion
+ * over as the entered quantity, and its availability follows both quantities.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Backoffice.UI.ViewModels;
 
@@ -13,6 +15,8 @@
 {
     private decimal _quantity;
     private decimal _suggestedQuantity;
+    // Tells a supplied suggestion of 0 apart from a row that has not received one yet.
+    private bool _hasSuggestedQuantity;
 
     public ProductionAllocationReconciliationRow(
         ProductionBatchReconciliationRow batch,
@@ -24,6 +28,9 @@
         // The constructor stores the quantity as given, bypassing the negative clamp in the
         // setter.
         _quantity = quantity;
+        ApplySuggestedQuantityCommand = new RelayCommand(
+            ApplySuggestedQuantity,
+            () => CanApplySuggestedQuantity);
     }
 
     public ProductionBatchReconciliationRow Batch { get; }
@@ -53,6 +60,19 @@
     /// </summary>
     public decimal DeviationQuantity => Quantity - SuggestedQuantity;
 
+    /// <summary>
+    /// Replaces Quantity with the suggestion, with the same clamp and notifications as typing it.
+    /// </summary>
+    public IRelayCommand ApplySuggestedQuantityCommand { get; }
+
+    /// <summary>
+    /// True when a suggestion has been supplied and taking it over would change Quantity. The
+    /// clamped suggestion is compared, so a suggestion of -3 offers nothing to a Quantity of 0
+    /// even though the deviation is 3.
+    /// </summary>
+    public bool CanApplySuggestedQuantity =>
+        _hasSuggestedQuantity && Quantity != NormalizeQuantity(SuggestedQuantity);
+
     public decimal Quantity
     {
         get => _quantity;
@@ -62,9 +82,8 @@
             // notifications fire only when the stored value actually changed.
             if (SetProperty(ref _quantity, NormalizeQuantity(value)))
             {
-                OnPropertyChanged(nameof(DeviationQuantity));
-                OnPropertyChanged(nameof(DeviationBackground));
-                OnPropertyChanged(nameof(DeviationForeground));
+                NotifyDeviationChanged();
+                NotifyCanApplySuggestedQuantityChanged();
             }
         }
     }
@@ -84,11 +103,19 @@
     /// </summary>
     internal void SetSuggestedQuantity(decimal value)
     {
+        var isFirstSuggestion = !_hasSuggestedQuantity;
+        _hasSuggestedQuantity = true;
+
         if (SetProperty(ref _suggestedQuantity, value, nameof(SuggestedQuantity)))
         {
-            OnPropertyChanged(nameof(DeviationQuantity));
-            OnPropertyChanged(nameof(DeviationBackground));
-            OnPropertyChanged(nameof(DeviationForeground));
+            NotifyDeviationChanged();
+            NotifyCanApplySuggestedQuantityChanged();
+        }
+        else if (isFirstSuggestion)
+        {
+            // A first suggestion of 0 equals the field's initial value, so no number changes, but
+            // the suggestion can be applied from now on.
+            NotifyCanApplySuggestedQuantityChanged();
         }
     }
 
@@ -111,6 +138,30 @@
         OnPropertyChanged(nameof(OutputReportedQuantity));
     }
 
+    private void ApplySuggestedQuantity()
+    {
+        // RelayCommand.Execute does not consult CanExecute, so a direct call is checked here.
+        if (!CanApplySuggestedQuantity)
+        {
+            return;
+        }
+
+        Quantity = SuggestedQuantity;
+    }
+
+    private void NotifyDeviationChanged()
+    {
+        OnPropertyChanged(nameof(DeviationQuantity));
+        OnPropertyChanged(nameof(DeviationBackground));
+        OnPropertyChanged(nameof(DeviationForeground));
+    }
+
+    private void NotifyCanApplySuggestedQuantityChanged()
+    {
+        OnPropertyChanged(nameof(CanApplySuggestedQuantity));
+        ApplySuggestedQuantityCommand.NotifyCanExecuteChanged();
+    }
+
     private static decimal NormalizeQuantity(decimal value)
         => value < 0 ? 0 : value;
 }
